The settings tests check that a file of an older version resets the keyboard bindings, but nothing checks that a file of the current version leaves them alone. A load that reset the bindings every time would pass, and players would lose their own keys at each start. Please cover the current-version case, and make sure the check cannot pass merely because nothing was loaded.

The older-version test writes fresh settings, lowers the version byte with bytes[4]--, loads the result and expects keys.Jump to be Keys.Space. Its comment argues that, since Jump was bound to J, finding Space shows the bindings were reset on load. That is right as far as it goes, but it shows only that a reset happened, not that the version caused it. If the version comparison were dropped or turned round so that every load reset the bindings, this assertion would still hold.

What is missing is the control case: the same binding and the same round trip, with the bytes untouched. For Jump on J, the lowered version must give Space and the unmodified file must give J. Today only the first half is pinned. A load that always resets gives Space in both cases, so it passes the present check and fails a new one that expects J. Together the two tests tie the reset to the version, which is the behaviour a player with custom keys depends on.

Expecting J has a weakness of its own, because J is also what the config holds before the load. If the settings were never read at all, Jump would stay on J and the test would pass for the wrong reason. So I give the settings a music volume of 0.25 and assert that AudioManager.Singleton.MusicVolume has that value afterwards. WriteAndReload exists to let a test work on the file between write and load, and it should put the volume to another value before the load; with that in place, 0.25 can only come from the file. This assertion goes first, so a load that never happens shows up as such rather than as a question about keys.

I considered rebinding Jump to a third key between the write and the load, and then expecting J back. That would prove the bindings themselves are stored in the file, which is probably so, but it is a different claim from the one the older-version test makes, and it would need checking against the settings class first. Keeping the binding across a current-version load is the direct counterpart. I also prefer a separate test to a parameterised one: the two cases need different supporting assertions, and a named test says plainly which rule broke.

The new test assigns the static InputManager.KeyboardCfg, so it needs the same finally block that sets it back to null, or a later test could pick up this config even after a failure. Two comments should follow: the header describes the second test and stops there, so it should mention the third, and the remark beside the Space assertion can point to the test that completes its argument. The older-version check itself stays exactly as strict as it is.

@@ -3,7 +3,8 @@
  * that the loaded values reach the audio manager, the localisation manager and the static
  * StartWindowed flag. WriteAndReload lets a test edit the written bytes before loading. The second
  * test uses this to lower the version byte and checks that an older file resets the keyboard
- * bindings.
+ * bindings. The third test leaves the bytes alone and checks that a file of the current version
+ * keeps the bindings.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -100,7 +101,7 @@
 				WriteAndReload(new SettingsSaveGame(), bytes => bytes[4]--);
 
 				// Jump was bound to J after Reset, so finding Space here shows the bindings were
-				// reset on load.
+				// reset on load. The next test shows that a current version does not cause this.
 				Assert.Equal(Keys.Space, keys.Jump);
 			}
 			finally
@@ -109,5 +110,30 @@
 				InputManager.KeyboardCfg = null;
 			}
 		}
+
+		[Fact]
+		public void SettingsOfTheCurrentVersionKeepTheKeyBindings()
+		{
+			PlayerController.MKKeyboardConfig keys = new PlayerController.MKKeyboardConfig();
+			keys.Reset();
+			keys.Jump = Keys.J;
+			InputManager.KeyboardCfg = keys;
+			SettingsSaveGame settings = new SettingsSaveGame();
+			settings.MusicVolume = 0.25f;
+			try
+			{
+				WriteAndReload(settings, bytes => { });
+
+				// Jump is on J before the load as well, so the volume has to show that the file
+				// was read at all.
+				Assert.Equal(0.25f, AudioManager.Singleton.MusicVolume);
+				Assert.Equal(Keys.J, keys.Jump);
+			}
+			finally
+			{
+				// Cleared for the same reason as in the test above.
+				InputManager.KeyboardCfg = null;
+			}
+		}
 	}
 }
